ProcAmps documents a range for each picture setting, but nothing helps callers stay inside it. A brightness of -20 or a hue of 370 degrees is kept as given and can travel on towards the device. Callers should be able to ask for a corrected set of values, with hue treated as an angle. The original must stay untouched, and plain assignment must keep working as it does today.

The ranges on this type exist only as text. Brightness is described as running from 0 to 1000, and Hue as running from 0 to 360 degrees, yet Hue is a plain auto-property that stores any int, and the class offers nothing that turns an out-of-range value into a usable one. This matters further along, because the native converter casts each of these values to uint. A Brightness of -20 becomes 4294967276 there in an unchecked build, which is nowhere near the black level the caller was probably reaching for.

The obvious alternative is to enforce the range in the setters. I don't want that. These are data members of a contract, so the setters probably also run during deserialization, and limiting or throwing there would alter what existing requests and saved settings produce. An explicit method, ToValidRange, leaves assignment alone and lets the caller decide when to correct. It returns a new instance instead of modifying the current one, so a caller can still show or compare what was originally asked for. The result is built as a plain ProcAmps, and the comment says so, in case someone calls it on a derived type.

The four values don't all deserve the same treatment. Brightness, Contrast and Saturation are intensities on one scale, so the nearest end is the sensible answer: 1200 becomes 1000 and -20 becomes 0. Hue is a phase in degrees, and limiting it would pick the wrong colour. With 370 the caller means 10 degrees, not 360, and with -10 the caller means 350, not 0. So Hue wraps by whole turns. Today an instance with Brightness -20 and Hue 370 simply carries those two numbers; with the new method the caller gets a second instance carrying 0 and 10, while the first still holds -20 and 370.

Two details of the wrapping need care. The documented range includes 360 itself, and a bare remainder would turn that into 0, altering a value that is already valid, so anything from 0 to 360 is returned as it is. Beyond that range, 720 does become 0. The C# remainder also keeps the sign of the dividend, so -10 % 360 is -10 and needs one full turn added; -360 leaves a remainder of 0 and needs nothing. No step can overflow, even for int.MinValue, because the turn is only added to a negative remainder smaller than a turn.

The limits become private constants, so the public surface grows by one method only. I leave the native converter alone: whether it should apply the correction by itself is a separate decision, and until a caller uses the method, what reaches the device is the same as now. Tests should pin both ends of each range as unchanged, the values just outside them, Hue at 370, -10, 720 and -360, and the source instance being unmodified after the call.

@@ -14,6 +14,11 @@
   [Api(Description = "Processing Amplifiers parameters.")]
   public class ProcAmps : IEquatable<ProcAmps>, IDeepCloneable
   {
+    // Limits of the documented ranges. Brightness, Contrast and Saturation share the level scale.
+    private const int MinLevel = 0;
+    private const int MaxLevel = 1000;
+    private const int FullTurn = 360;
+
     /// <summary>
     /// The Luminance intensity (black level).
     /// The range is from 0 to 1000, with a default of 500.
@@ -45,6 +50,39 @@
     [DataMember]
     [ApiMember(Name = "Hue", Description = "The phase relationship of the chrominance components in degrees. The range is from 0 to 360, with a default of 0 degrees.")]
     public int Hue { get; set; } = 0;
+
+    /// <summary>
+    /// Returns a new, plain ProcAmps with every value inside its documented range. Levels move to
+    /// the nearest end of the range; Hue is an angle and wraps, so 370 gives 10 and -10 gives 350.
+    /// </summary>
+    public ProcAmps ToValidRange()
+    {
+      return new ProcAmps
+      {
+        Brightness = LimitLevel(Brightness),
+        Contrast = LimitLevel(Contrast),
+        Saturation = LimitLevel(Saturation),
+        Hue = WrapHue(Hue)
+      };
+    }
+
+    private static int LimitLevel(int level)
+    {
+      return Math.Max(MinLevel, Math.Min(MaxLevel, level));
+    }
+
+    private static int WrapHue(int degrees)
+    {
+      // Both ends of the range are valid, so 360 is kept and not turned into 0.
+      if ((degrees >= 0) && (degrees <= FullTurn))
+      {
+        return degrees;
+      }
+
+      // The remainder has the sign of the angle, so a negative one needs another turn.
+      int remainder = degrees % FullTurn;
+      return (remainder < 0) ? (remainder + FullTurn) : remainder;
+    }
 
     /// <summary>
     /// Two nulls are equal and a single null is not; otherwise the comparison defers to
